Boss wipe-shot fans stop one step short of their configured end angle. With StartAngle 0, EndAngle 90 and six bullets, the last one flies at 75, leaving a safe gap the skill data never asked for. Space the bullets evenly so the first and last sit on the two configured angles. Full-circle skills must not stack two bullets on one line, and a single bullet still uses the start angle.

In Start, m_AddAngle is the span from StartAngle to EndAngle divided by BulletCount. That treats the bullet count as the number of gaps, but a fan with a bullet on each edge has one gap fewer than it has bullets. The comment above the assignment even states the result: the end angle itself is never reached. For anyone filling in the skill data, EndAngle is therefore not the edge of the fan, and the real edge moves whenever BulletCount changes.

With 0, 90 and 6, the present step is 15 and the bullets sit at 0, 15, 30, 45, 60 and 75. Dividing by five gaps gives 18, so they sit at 0, 18, 36, 54, 72 and 90. The error grows as the count falls: two bullets over the same span have a step of 45 now and cover only half of it, while the corrected step is 90. Every fan short of a full circle with at least two bullets therefore gets wider, with slightly larger gaps between its bullets. That is the intended difference, but any skill whose EndAngle was raised to make up for the missing step needs its data checked.

Simply subtracting one from the divisor everywhere would be wrong for a closed ring. With 0, 360 and 6, dividing by the count gives 60 and bullets at 0 to 300, which is already even. Dividing by five would give 72 and put the last bullet at 360, on top of the first. So when the absolute span is 360 or more I keep dividing by the count. Taking the absolute value matters because EndAngle can be smaller than StartAngle, and the signed span has to carry through so that such a fan still sweeps in its own direction.

One bullet has no gap at all, and subtracting one would make the divisor zero. A step of zero is right there, since the lone bullet belongs on the start angle whatever the step is. The same early return covers a count of zero, which the present line divides by directly. I also hold the span in a float before dividing, so the step keeps its fraction even if the skill fields turn out to be whole numbers.

I put the rule in a small private method that reads m_BossSkill, because three cases no longer fit in one expression, and Start only calls it after its own check for a missing skill. Init keeps its signature, so BossSkillFire, which passes it a skill ID and its own game object, is unaffected. The second volley probably reuses the same step with its sign flipped, so it should gain its matching edge without further work. A test should pin steps of 18 for 0 to 90 with six bullets, -18 for 90 to 0, 60 for 0 to 360, and 0 for a single bullet.

@@ -29,9 +29,9 @@
 		//발사 횟수
 		m_ShotTimes = 0;
 		m_StartAngle = m_BossSkill.StartAngle;
-		// Example: start angle 0, end angle 90, BulletCount 6 gives a 15 degree step; bullets sit
-		// at 0 to 75, so the end angle itself is never reached.
-		m_AddAngle = (m_BossSkill.EndAngle - m_BossSkill.StartAngle ) / m_BossSkill.BulletCount;
+		// Example: start angle 0, end angle 90, BulletCount 6 gives an 18 degree step; bullets sit
+		// at 0, 18, 36, 54, 72 and 90, so both configured angles get a bullet.
+		m_AddAngle = GetAngleStep();
 
 		FireBullet();
 	}
@@ -45,6 +45,30 @@
 		m_BossSkill = QGameDataMgr.Get.FindBossSkillData(SkillID);
 		
 		m_ParentObj = parentObj;
+	}
+	
+	/// <summary>
+	/// Signed angle between two neighbouring bullets of one fan.
+	/// </summary>
+	private float GetAngleStep()
+	{
+		float totalAngle = m_BossSkill.EndAngle - m_BossSkill.StartAngle;
+
+		// A single bullet has no neighbour and flies at the start angle.
+		if(m_BossSkill.BulletCount <= 1)
+		{
+			return 0.0f;
+		}
+
+		// On a full circle the end angle is the start angle again, so the ring is split into
+		// as many gaps as there are bullets; otherwise the last would cover the first.
+		if(Mathf.Abs(totalAngle) >= 360.0f)
+		{
+			return totalAngle / m_BossSkill.BulletCount;
+		}
+
+		// An open fan has one gap fewer than it has bullets.
+		return totalAngle / (m_BossSkill.BulletCount - 1);
 	}
 	
 	/// <summary>
